The window's tests leave two gaps around the cfg file. ReadCfg is checked against a foreign header, a truncated file and a newer version, but never against a file of this version. Nothing confirms that such a file is read silently and that its values are applied. Both exit menu items are only checked for having created a cfg file, not for having written a usable one. Cover the normal case of ReadCfg, and confirm that a position saved by either exit item comes back on the next start, as the plain close path already does.

The ReadCfg test builds its cases through a local helper, read. It writes a cfg with a BinaryWriter: a header string, then, when whole is true, the fixed values 120 and 90 and the standard folder. It clears caption, registers a caption-capturing answer, and invokes ReadCfg through reflection. The cases check -2 with the error caption for "001 OtherTool", -1 with the same caption for a file that stops after "001 FldMacroCS", and 0 with the version-up caption for "002 FldMacroCS". The "001 FldMacroCS" header is evidently this version's own, since the comment on the "002" case calls it "a valid header other than this version's". Yet no case reads a complete file with that header.

That is the path the program takes on every ordinary start, and the test says nothing about it. If ReadCfg wrongly showed the version-up notice for its own version, or returned an error for it, every case here would still pass. The new case should write a complete "001 FldMacroCS" file and assert three things: a result of 0, a caption still null because no message was shown, and a left value in m_Cfgs that matches the file.

The last assertion is where the fixed 120 becomes a problem. The version-up case already leaves left at 120. A valid read placed before or after it could not prove that it read its own file if it also wrote 120. So I give read a third parameter for the left value. It keeps its shape otherwise: header, whole flag, and now the left to write, and the top stays 90. The existing calls pass 120, so they write exactly the bytes they write today. The helper's comment has to change, because it describes the written values.

The new case goes between the short-file case and the version-up case, and writes 150. With the present lines there is no such call. With the new lines, read("001 FldMacroCS", true, 150) is expected to return 0, leave caption null, and leave m_Cfgs.left at 150. The version-up case then writes 120 and expects left 120. Its comment, "The value 120 comes from the file just written", is now stronger than before: the preceding value is 150, not -1, so a read that silently ignored the newer file would fail. The foreign-header assertion that left is still -1 stays where it is, before any successful read, so it keeps its meaning.

One subtlety is the answer that read registers. For the silent case nothing consumes it. The handler only assigns to the same captured caption variable, and read resets caption to null before each call. So if a leftover answer is probably kept and consumed by the next dialog, the version-up case still captures its caption correctly. The alternative, skipping the answer for the silent case, would risk a blocked modal if ReadCfg ever did show a message. That is exactly the failure the test should report rather than hang on.

The exit tests are the second gap. Close_WritesCfg_NextStartRestoresPosition sets Left and Top, closes, starts again with Ui.Start(false), and checks the position. OpenInstallFolderAndExit_ClosesAndSavesCfg and Exit_ClosesAndSavesCfg only assert that the form is disposed and that the cfg path exists. A menu handler that wrote an empty or stale file, or wrote it before updating the settings from the window, would satisfy File.Exists.

Each exit test should set a position before clicking the item, then start a second window with Ui.Start(false) and check that the position comes back. I use different numbers per test, 150/80 for the install-folder exit and 140/70 for the plain exit. None of them is the default, so a value carried over from elsewhere cannot pass by accident. Take the plain exit with Left 140 and Top 70. Today only the file's existence is checked. With the new lines, the restarted window must report Left 140 and Top 70, which only holds if meAppExit wrote the current position in a form ReadCfg accepts. The second window is closed at the end, as in the close test.

I reuse Ui.Start(false) exactly as the close test does, so the restart path is the one already exercised there. Nothing outside these tests changes. No helper in Ui is touched, and the cfg layout written by read is unchanged apart from the left value the caller now picks. The existing "Both exit paths close and dispose" comment still holds, and I add a line saying the written cfg restores the position.

The header comment of the file lists what the tests cover: "ReadCfg's handling of a foreign header, a short file and a newer version" and "both exit menu items". It should also mention this version's own header and that the exit items' cfg restores the position, so the summary stays accurate.

I leave the test method names alone. ReadCfg_ForeignHeaderShortFileAndVersionUp no longer lists every case, but renaming tests buys little and the comments describe the cases. No check is loosened. Every existing assertion keeps its value and order, and the added ones only tighten what a correct window must do.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the FldMacro window's own behavior. They cover startup state, saving the
  * position to the cfg file on close and restoring it, ReadCfg's handling of a foreign header, a
- * short file and a newer version, folder drag-and-drop, both exit menu items, and the version
- * dialog. Non-public members are reached through reflection, and modal dialogs are answered in
+ * short file, this version's own header and a newer version, folder drag-and-drop, both exit menu
+ * items with the position they save, and the version dialog. Non-public members are reached
+ * through reflection, and modal dialogs are answered in
  * advance with Ui.Answer.
  */
 using System;
@@ -56,15 +57,15 @@
                 MethodInfo readCfg = typeof(FldMacro).GetMethod("ReadCfg", BindingFlags.NonPublic | BindingFlags.Instance);
                 string caption = null;
                 // Writes a cfg with BinaryWriter: a length-prefixed header string, then, when
-                // whole is true, left, top and the folder string. It returns ReadCfg's result and
-                // captures the next message caption.
-                Func<string, bool, int> read = (head, whole) => {
+                // whole is true, the given left, the top 90 and the folder string. It returns
+                // ReadCfg's result and captures the next message caption.
+                Func<string, bool, int, int> read = (head, whole, left) => {
                     using (BinaryWriter writer = new BinaryWriter(File.Create(Ui.CfgPath)))
                     {
                         writer.Write(head);
                         if (whole)
                         {
-                            writer.Write(120);
+                            writer.Write(left);
                             writer.Write(90);
                             writer.Write(Ui.StdFolder);
                         }
@@ -74,16 +75,21 @@
                     return (int)readCfg.Invoke(form, new object[] { Ui.CfgPath });
                 };
                 // A foreign header: the broken message, and the defaults stay.
-                Assert.Equal(-2, read("001 OtherTool", true));
+                Assert.Equal(-2, read("001 OtherTool", true, 120));
                 Assert.Equal("環境ファイル読み込みエラー", caption);
                 // The foreign file did not overwrite the settings; left is still -1, meaning no
                 // saved position.
                 Assert.Equal(-1, Ui.Get<kmiCFG>(form, "m_Cfgs").left);
                 // A file that ends after its header: an access error.
-                Assert.Equal(-1, read("001 FldMacroCS", false));
+                Assert.Equal(-1, read("001 FldMacroCS", false, 120));
                 Assert.Equal("環境ファイル読み込みエラー", caption);
+                // This version's own header: read silently, no message is shown, and the values
+                // from the file are taken over.
+                Assert.Equal(0, read("001 FldMacroCS", true, 150));
+                Assert.Null(caption);
+                Assert.Equal(150, Ui.Get<kmiCFG>(form, "m_Cfgs").left);
                 // A valid header other than this version's: read, with the version-up notice.
-                Assert.Equal(0, read("002 FldMacroCS", true));
+                Assert.Equal(0, read("002 FldMacroCS", true, 120));
                 Assert.Equal("バージョンアップ お知らせメッセージ", caption);
                 // The value 120 comes from the file just written, so a newer header is still read.
                 Assert.Equal(120, Ui.Get<kmiCFG>(form, "m_Cfgs").left);
@@ -119,10 +125,17 @@
         {
             Ui.Run(() => {
                 FldMacro form = Ui.Start();
+                form.Left = 150;
+                form.Top = 80;
                 Ui.Click(form, "meOpenInsFolderExit");
                 // Both exit paths close and dispose the form and write the cfg file.
                 Assert.True(form.IsDisposed);
                 Assert.True(File.Exists(Ui.CfgPath));
+                // The cfg written by the menu exit restores the position on the next start.
+                FldMacro again = Ui.Start(false);
+                Assert.Equal(150, again.Left);
+                Assert.Equal(80, again.Top);
+                again.Close();
             });
         }
 
@@ -131,9 +144,15 @@
         {
             Ui.Run(() => {
                 FldMacro form = Ui.Start();
+                form.Left = 140;
+                form.Top = 70;
                 Ui.Click(form, "meAppExit");
                 Assert.True(form.IsDisposed);
                 Assert.True(File.Exists(Ui.CfgPath));
+                FldMacro again = Ui.Start(false);
+                Assert.Equal(140, again.Left);
+                Assert.Equal(70, again.Top);
+                again.Close();
             });
         }
 
